The code that clears a matched item is hard to change safely. Every chip colour and the freak repeat the same spawn-and-count block, and the goal update is written out twice, once per task. Each copy also looks up a sprite and fills an item record that nothing reads. The rule for bomb items without a type is duplicated between falling and clearing.

Please rework this so each rule exists in one place and the unused sprite work is gone. Gameplay must stay the same: effects, request counts, anchor queueing, goal counters and method signatures.

The code that clears an item mixes decisions with mechanics. Which effect belongs to a red chip is a decision; creating the object, placing it at the cell with m_itemPosCorrection and raising the request count is mechanics. At present the mechanics are spelled out for six chip colours and again for M3_Freak. The copies agree today, but a change to placement or counting has to be made seven times, and missing one would leave a single colour behaving differently.

The goal update has the same problem in a worse form. There is one branch for m_taskOneType and another for m_taskTwoType, each with its own exact-type comparison and its own "Balloon" string test. Inside each branch the balloon test is repeated to choose a local called type. That local only feeds GetSprite, whose result goes into a local ItemData that falls out of scope unused.

So for every goal item cleared, the code asks for a sprite and allocates or fills a record for no visible purpose. The only lasting effect of either branch is the decrement of a counter. I want to drop the record and the lookup. GetSprite is probably a plain lookup, but that still has to be checked: if it warmed something up as a side effect, removing these two calls would shift that work to a later moment.

The third repetition is the untyped bomb rule. When a falling item is about to swap into its next cell, an occupant whose name contains "Bomb" and whose type is M3_None becomes M3_Emty_Item. Clearing does the same for the cell's item, but only when bombCollapse is true. The rule is identical and only the condition for applying it differs, so the rule can be shared while bombCollapse stays with the clearing code.

I considered a dictionary from element type to effect path. It would remove a few more lines, but it needs initialising once GlobalConst is available, and it would put part of the per-type behaviour outside the switch while anchors, extra moves and balloons stay inside it. Keeping one short case per type, each naming its path, leaves the whole mapping readable in one spot, and the helper CreateItemDestroyEffect does the rest.

I also considered merging the chip cases under a single label with a second switch that returns the path. That only moves the list of colours and makes every new colour touch two switches. Passing the path from the case is simpler. The path parameter is a string, which fits how these constants are handed to CreateGameObject as the thing to load; the compiler confirms that immediately.

Order inside the helper matters a little. Today each case creates the effect, sets its position, and only then calls IncreaseFactoryrequest. I keep that sequence, so if creation throws, the count is still not raised, exactly as now. The anchor case calls IncreaseFactoryrequest itself without spawning anything, so it must not go through the effect helper; only its counter lookup changes.

For anchors, the present lines start from a counter of 0, take m_taskOneCounter if task one is M3_Anchor, and otherwise take m_taskTwoCounter if task two is. GetGoalCounterFor expresses the same preference with early returns and ends in 0. With task one on red chips, task two on anchors with 3 left, and AnchorsOnMoment at 2, both versions compare 3 with 2 and queue another anchor. With no anchor goal, both use 0.

That lookup deliberately uses exact equality and not the balloon-aware comparison. It answers how much is left of a goal of this type, whereas counting answers whether an item satisfies a goal. Combining them would be harmless for anchors but would blur two questions. I therefore keep IsItemForGoal separate and use it only when counting a cleared item.

Counting has one subtle point: the check that task one's counter is above 0 belongs to the condition, not to the body. If an item fits task one but that counter is already 0, it must still be offered to task two. Take both tasks on M3_Chip_Red with counters 0 and 2. The present lines fail the first condition, enter the else and leave 0 and 1. CountItemForGoals does the same, because its first if also includes the counter check.

Balloons are the other case to protect. Clearing an M3_Balloon_Blue while task one is M3_Balloon_White with 3 left gives 2 today, because both names contain "Balloon". IsItemForGoal keeps that string test on both types rather than listing the six colours, since a balloon goal might use a value whose name contains the word but which is not one of those colours. After the change the counter also goes from 3 to 2, without the sprite lookup.

The bomb helper takes the item directly and accepts null, because both present conditions test ItemOnCell for null before reading its name. In the fall, the call stays ahead of the removal from m_listOfMatchingItems, so the order around the swap is untouched. The comment in CreateBomb that says who finds bombs by name would become inaccurate, so it has to name the helper instead.

Nothing changes for callers. ItemMatch is called with just an item, with false, and with false and null, and its signature keeps both optional parameters. All the new members are private to the partial class, with names specific enough that a clash with another part is unlikely; a build settles that. MoveItem keeps its public shape too.

A test should pin the results rather than the structure. For each chip colour and the freak, clearing should create exactly one effect at the corrected position and raise the request count once. For goals, I would cover an exact match, a balloon of another colour, an exhausted first task that hands over to the second, and an item fitting neither. For bombs, a frozen M3_None item named like a bomb should change type when ItemMatch runs with bombCollapse true and stay as it is when ItemMatch runs with it false.

@@ -141,14 +141,7 @@
                     // An item whose name contains "Bomb" and whose type is M3_None gets
                     // M3_Emty_Item before the swap. CreateBomb names bomb items this way, and
                     // ItemMatch applies the same rule.
-                    if (moveModel.EndCell.CellModel.ItemOnCell != null && moveModel.EndCell.CellModel.ItemOnCell.name.Contains("Bomb"))
-                    {
-                       if (moveModel.EndCell.CellModel.ItemOnCell.CurrentMatchThreeType == MatchThreeElementType.M3_None)
-                       {
-                           moveModel.EndCell.CellModel.ItemOnCell.CurrentMatchThreeType =
-                               MatchThreeElementType.M3_Emty_Item;
-                       }
-                    }
+                    MarkUntypedBombAsEmpty(moveModel.EndCell.CellModel.ItemOnCell);
                     // The item being displaced from cellTo is dropped from the matching list
                     // before the two cells swap contents.
                     m_listOfMatchingItems.Remove(moveModel.EndCell.CellModel.ItemOnCell);
@@ -275,6 +268,19 @@
             Debug.Log("End= " + Time.time);
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Gives M3_Emty_Item to an item whose name contains "Bomb" and whose type is M3_None. Any
+        /// other item is left as it is, and null is accepted for a cell without an item.
+        /// </summary>
+        private void MarkUntypedBombAsEmpty(MatchThreeItem item)
+        {
+            if (item != null && item.name.Contains("Bomb") &&
+                item.CurrentMatchThreeType == MatchThreeElementType.M3_None)
+            {
+                item.CurrentMatchThreeType = MatchThreeElementType.M3_Emty_Item;
+            }
         }
 
         /// <summary>
@@ -337,8 +343,8 @@
                 currentCell.CellModel.ItemOnCell.IsItemColor = MatchItemColor.NONE;
 
                 currentCell.CellModel.ItemOnCell.CurrentMatchThreeType = elementType;
-                // The name starts with the element type, for example "M3_Bomb_2_3_4". MoveItem and
-                // ItemMatch find bombs through name.Contains("Bomb").
+                // The name starts with the element type, for example "M3_Bomb_2_3_4".
+                // MarkUntypedBombAsEmpty finds bombs through name.Contains("Bomb").
                 currentCell.CellModel.ItemOnCell.name = elementType + "_" + currentCell.Row + "_" + currentCell.Column;
                 currentCell.CellModel.CellType = TypeOfCell.Cell_Full;
 
@@ -406,6 +412,17 @@
 
 
         /// <summary>
+        /// Creates the destroy effect from effectPath under the item's cell, places it at the cell
+        /// plus m_itemPosCorrection and raises the factory request count.
+        /// </summary>
+        private void CreateItemDestroyEffect(MatchThreeItem item, string effectPath)
+        {
+            ObjectCreator<GameObject>.CreateGameObject(effectPath, item.CurrentCell.transform).transform.position =
+                item.CurrentCell.transform.position + m_itemPosCorrection;
+            IncreaseFactoryrequest();
+        }
+
+        /// <summary>
         /// Clears one matched item. Each item in its column loses its collider first. When
         /// bombCollapse is set and the cell has a bomb, only the factory request count is lowered.
         /// Otherwise frozen items, items in action and rainbows only update bookkeeping. Other
@@ -427,13 +444,9 @@
               
             }
 
-            if (bombCollapse && item.CurrentCell.CellModel.ItemOnCell != null && item.CurrentCell.CellModel.ItemOnCell.name.Contains("Bomb"))
-            {
-                     if (item.CurrentCell.CellModel.ItemOnCell.CurrentMatchThreeType == MatchThreeElementType.M3_None)
-                         {
-                            item.CurrentCell.CellModel.ItemOnCell.CurrentMatchThreeType =
-                                        MatchThreeElementType.M3_Emty_Item;
-                         }
+            if (bombCollapse)
+            {
+                MarkUntypedBombAsEmpty(item.CurrentCell.CellModel.ItemOnCell);
             }
             if (bombCollapse && item.CurrentCell.CellModel.BombOnCell != null)
             {
@@ -472,41 +485,22 @@
                         switch (item.CurrentMatchThreeType)
                         {
                             case (MatchThreeElementType.M3_Chip_White):
-
-                                ObjectCreator<GameObject>.CreateGameObject(
-                                    Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyWhitPath, item.CurrentCell.transform).transform.position =
-                                    item.CurrentCell.transform.position + m_itemPosCorrection;
-                                IncreaseFactoryrequest();
+                                CreateItemDestroyEffect(item, Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyWhitPath);
                                 break;
                             case (MatchThreeElementType.M3_Chip_Blue):
-                                ObjectCreator<GameObject>.CreateGameObject(
-                                    Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyBluePath, item.CurrentCell.transform).transform.position =
-                                    item.CurrentCell.transform.position+ m_itemPosCorrection ;
-                                IncreaseFactoryrequest();
+                                CreateItemDestroyEffect(item, Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyBluePath);
                                 break;
                             case (MatchThreeElementType.M3_Chip_Red):
-                                ObjectCreator<GameObject>.CreateGameObject(
-                                    Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyRedPath, item.CurrentCell.transform).transform.position =
-                                    item.CurrentCell.transform.position + m_itemPosCorrection;
-                                IncreaseFactoryrequest();
+                                CreateItemDestroyEffect(item, Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyRedPath);
                                 break;
                             case (MatchThreeElementType.M3_Chip_Green):
-                                ObjectCreator<GameObject>.CreateGameObject(
-                                    Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyGreenPath, item.CurrentCell.transform).transform.position =
-                                    item.CurrentCell.transform.position + m_itemPosCorrection ;
-                                IncreaseFactoryrequest();
+                                CreateItemDestroyEffect(item, Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyGreenPath);
                                 break;
                             case (MatchThreeElementType.M3_Chip_Purple):
-                                ObjectCreator<GameObject>.CreateGameObject(
-                                    Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyPurplePath, item.CurrentCell.transform).transform.position =
-                                    item.CurrentCell.transform.position + m_itemPosCorrection;
-                                IncreaseFactoryrequest();
+                                CreateItemDestroyEffect(item, Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyPurplePath);
                                 break;
                             case (MatchThreeElementType.M3_Chip_Yellow):
-                                ObjectCreator<GameObject>.CreateGameObject(
-                                    Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyYellowPath, item.CurrentCell.transform).transform.position =
-                                    item.CurrentCell.transform.position + m_itemPosCorrection;
-                                IncreaseFactoryrequest();
+                                CreateItemDestroyEffect(item, Singleton<ApplicationContainer>.Instance.GlobalConst.ChipDestroyYellowPath);
                                 break;
                             case (MatchThreeElementType.M3_Anchor):
                                 // The anchor goal counter is read from whichever task tracks
@@ -514,20 +508,7 @@
                                 // more anchor is queued: _anchorsForBorn goes up and
                                 // _movesToAnotherAnchor is set to 1. If neither task tracks
                                 // anchors, the counter stays 0.
-                                int counter = 0;
-                                if (m_taskOneType == MatchThreeElementType.M3_Anchor )
-                                {
-                                    counter = m_taskOneCounter;
-                                }
-                                else
-                                {
-                                    if (m_taskTwoType == MatchThreeElementType.M3_Anchor)
-                                    {
-                                        counter = m_taskTwoCounter;
-                                    }
-                                }
-
-                                if (counter > m_levelModel.ModelForMatchTree.AnchorsOnMoment)
+                                if (GetGoalCounterFor(MatchThreeElementType.M3_Anchor) > m_levelModel.ModelForMatchTree.AnchorsOnMoment)
                                 {
                                     _movesToAnotherAnchor = 1;
                                     _anchorsForBorn++;
@@ -536,10 +517,7 @@
                                 IncreaseFactoryrequest();
                                 break;
                             case (MatchThreeElementType.M3_Freak):
-                                ObjectCreator<GameObject>.CreateGameObject(
-                                        Singleton<ApplicationContainer>.Instance.GlobalConst.FreekDestroyAnimPath, item.CurrentCell.transform)
-                                    .transform.position = item.CurrentCell.transform.position + m_itemPosCorrection;
-                                IncreaseFactoryrequest();
+                                CreateItemDestroyEffect(item, Singleton<ApplicationContainer>.Instance.GlobalConst.FreekDestroyAnimPath);
                                 break;
                             case (MatchThreeElementType.M3_ItemAddMove):
                                 IncreaseMove((item as ItemAddMove)
@@ -569,38 +547,7 @@
                         // above 0. Any balloon colour counts toward a balloon goal of any colour.
                         // An item that matches task one when that counter is already 0 falls
                         // through to task two.
-                        if ((item.CurrentMatchThreeType == m_taskOneType || (item.CurrentMatchThreeType.ToString().Contains("Balloon") && m_taskOneType.ToString().Contains("Balloon") ))
-                            && m_taskOneCounter > 0)
-                        {
-                                MatchThreeElementType type = m_taskOneType;
-                                if (item.CurrentMatchThreeType.ToString().Contains("Balloon") && m_taskOneType.ToString().Contains("Balloon"))
-                                {
-                                    type = item.CurrentMatchThreeType;
-                                }
-                                ItemData itemData = new ItemData();
-                                itemData.Texture = GetSprite(type);
-                                itemData.Position = item.CurrentCell.transform.position;
-                                m_taskOneCounter--;
-                        }
-                        else
-                        {
-                            if (item.CurrentMatchThreeType == m_taskTwoType || (item.CurrentMatchThreeType.ToString().Contains("Balloon") && m_taskTwoType.ToString().Contains("Balloon")))
-                            {
-                                if (m_taskTwoCounter > 0)
-                                {
-                                    MatchThreeElementType type = m_taskTwoType;
-                                    if (item.CurrentMatchThreeType.ToString().Contains("Balloon") && m_taskTwoType.ToString().Contains("Balloon"))
-                                    {
-                                        type = item.CurrentMatchThreeType;
-                                    }
-                                    ItemData itemData = new ItemData();
-                                    itemData.Texture =
-                                        GetSprite(type);
-                                    itemData.Position = item.CurrentCell.transform.position;
-                                    m_taskTwoCounter--;
-                                }
-                            }
-                        }
+                        CountItemForGoals(item.CurrentMatchThreeType);
 
                         // The item is marked M3_Emty_Item once it has been counted, so its old
                         // type cannot be counted again.
@@ -611,6 +558,50 @@
                 {
                     DecreaseFactoryRequest();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the goal with exactly this type, looking at task one first, or 0
+        /// when neither task has it.
+        /// </summary>
+        private int GetGoalCounterFor(MatchThreeElementType goalType)
+        {
+            if (m_taskOneType == goalType)
+            {
+                return m_taskOneCounter;
+            }
+
+            if (m_taskTwoType == goalType)
+            {
+                return m_taskTwoCounter;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// An item fits a goal of its own type, and a balloon of any colour fits any balloon goal.
+        /// </summary>
+        private bool IsItemForGoal(MatchThreeElementType itemType, MatchThreeElementType goalType)
+        {
+            return itemType == goalType ||
+                   (itemType.ToString().Contains("Balloon") && goalType.ToString().Contains("Balloon"));
+        }
+
+        /// <summary>
+        /// Lowers the counter of at most one goal for a cleared item. Task two is tried when the
+        /// item does not fit task one or when task one has nothing left to collect.
+        /// </summary>
+        private void CountItemForGoals(MatchThreeElementType itemType)
+        {
+            if (IsItemForGoal(itemType, m_taskOneType) && m_taskOneCounter > 0)
+            {
+                m_taskOneCounter--;
+            }
+            else if (IsItemForGoal(itemType, m_taskTwoType) && m_taskTwoCounter > 0)
+            {
+                m_taskTwoCounter--;
             }
         }
 
